When a TSS 440 message arrives with just one of vertical range to target, coil altitude or cover unreadable, the sentence reports nothing for that value. The lever arm that depends on it disappears too. Yet range, altitude and cover describe one vertical line, so the other two already determine the missing figure. Callers should be able to ask for the missing value to be worked out from the other two, for the single distances and for both lever arms. This must be opt-in: existing calls keep returning exactly what they return now, and a value that was read always wins.

A field that does not parse, such as one filled with '?', leaves its nullable property null, and the matching Get method then returns null. That is a sound rule for a lone reading. It is wasteful for the three vertical distances, because they are not independent of each other.

The lever arms show the relation. The top of target sits at the inverse of VerticalRangeToTarget, and the top of cover sits at the inverse of CoilAltitude, both with the same lateral and zero second components. Both are therefore measured down from one origin, and the gap between them is the material over the target. That gap is what Covered probably reports, so range equals altitude plus cover.

Take a message where the range is filled with question marks, the altitude reads 1.5 and the cover reads 0.75. Today VerticalRangeToTarget is null, so GetVerticalRangeToTargetObservation returns null, and GetTopOfTargetLeverArmObservation returns null even when the lateral offset is good. The position of the target is lost, although the message carries enough to put it 2.25 metres below the coils.

The opposite case is just as plain. With a range of 2.5, a cover of 0.5 and no altitude, GetTopOfCoverLeverArmObservation returns null today. With the option on, the altitude becomes 2.0 and the arm can be built. With a range of 2.5, an altitude of 1.5 and no cover, the cover observation becomes 1.0 metre instead of null.

I do not want to put derived figures into VerticalRangeToTarget, CoilAltitude or Covered themselves. A null there means the field did not parse, and a display or a log that reads those properties probably relies on it. Filling them silently would make a calculated number look like an instrument reading. So the raw properties keep their meaning, and three companions, each ending in OrDerived, hold the parsed value where there is one and the calculated value otherwise.

The choice belongs on the Get methods, since that is where a caller decides what to publish. An allowDerived parameter that defaults to false does this with little fuss. The strategy that handles these sentences calls all five affected methods with no arguments, so those calls still compile and still select the raw property. Separate methods for derived values would work too, but they would double the list of getters and leave each caller to write its own fallback.

I do the arithmetic in the constructor, where the parsed metres are still at hand as plain doubles. Length.FromMetres is already how Covered is built there, so the derived values go through the same conversion. Doing it later, inside the getters, would mean adding and subtracting Length values, and I would first have to check what operations that type offers. The constructor also gives one place where the relation is written down, rather than five.

The parsed numbers need some care. A TryParse that fails leaves zero in its out variable, so coveredMetres alone cannot tell a real zero from an unreadable field. The conditions therefore test HasValue on the properties, never the doubles. A cover that truly reads zero takes part in the sum as zero, and a cover of question marks does not take part at all.

Exactly one value may be missing. The three branches each require one null and two present, so at most one runs. If two or all three fields fail, no branch applies, the companions stay null where the raw values are null, and the getters return null even with the option on. If all three parse, nothing is calculated. I do not compare the reported cover with the difference either; disagreement between readings is another question, and a parsed value simply wins.

LateralOffset gets no such help. Nothing in the relation says anything about it, so both lever arms still need it to have parsed, and they return null without it whatever the caller asks for. The scan line is untouched for the same reason: the three distances say nothing about a coil strength.

Signs deserve a thought. Subtraction can give a negative result, for instance a range of 1.0 with an altitude of 1.5 gives a cover of minus 0.5, which would mean a target standing proud of the surface. I let that through, as clamping it to zero would hide information. A negative derived altitude is harder to believe, but the caller who opts in is best placed to judge it. Whether the instrument signs its cover in this way should be checked against its documentation before anyone turns the option on.

An observation built this way carries only a time and a distance, so its receiver cannot tell it from a measured one. Someone who needs to know can look at the raw property: if Covered is null and CoveredOrDerived is not, the figure was calculated. That seems enough for now, and it avoids touching the observation types.

Several comments have to move with the behaviour. The opening description says a failed field makes its Get method return null, and the remark on the single-value getters repeats the rule. The target lever arm is described as null unless both values parsed. Each stays true by default but not with the option, so each has to mention the exception. The note on the cover lever arm should say which altitude it may use.

Tests should pin both sides of the switch. For each of the three distances, a message with only that field unreadable should give null by default and the expected metres with allowDerived, compared with a small tolerance, since decimal fractions in doubles do not always subtract cleanly. Further cases should cover two missing fields, a cover of exactly zero, and a missing lateral offset with the option on. One more should use three readable but inconsistent values, such as 2.5, 1.5 and 0.75, and check that the cover stays 0.75 rather than becoming 1.0.

@@ -3,7 +3,9 @@
  * quality code, and exposes each one as an observation through its own Get method. Numeric fields
  * are parsed with TryParse. A field that does not parse, such as one filled with '?', leaves its
  * nullable property null, and the matching Get method then returns null. The combined results, two
- * lever arms and a three-coil scan line, need every input they use.
+ * lever arms and a three-coil scan line, need every input they use. An exception can be asked for:
+ * vertical range, coil altitude and cover lie on one vertical line, so when exactly one of them does
+ * not parse, passing allowDerived makes the Get methods use the value that the other two give.
  */
 using ElleVo.Common.Units;
 using ElleVo.NavViewCore.Observations;
@@ -58,6 +60,26 @@
                 Covered = Length.FromMetres(coveredMetres);
             }
 
+            // The range to the target is the coil altitude plus the cover, so any two of the three
+            // give the third. A parsed value always wins, and nothing is derived when two are
+            // missing. HasValue is tested because a failed TryParse leaves zero in its variable.
+            VerticalRangeToTargetOrDerived = VerticalRangeToTarget;
+            CoilAltitudeOrDerived = CoilAltitude;
+            CoveredOrDerived = Covered;
+
+            if (!VerticalRangeToTarget.HasValue && CoilAltitude.HasValue && Covered.HasValue)
+            {
+                VerticalRangeToTargetOrDerived = Length.FromMetres(coilAltitudeMetres + coveredMetres);
+            }
+            else if (VerticalRangeToTarget.HasValue && !CoilAltitude.HasValue && Covered.HasValue)
+            {
+                CoilAltitudeOrDerived = Length.FromMetres(verticalRangeToTargetMetres - coveredMetres);
+            }
+            else if (VerticalRangeToTarget.HasValue && CoilAltitude.HasValue && !Covered.HasValue)
+            {
+                CoveredOrDerived = Length.FromMetres(verticalRangeToTargetMetres - coilAltitudeMetres);
+            }
+
             int signalStrengthStbd;
             // Signal strengths are whole numbers in six-character fields; int.TryParse with
             // default styles accepts surrounding spaces and a leading sign.
@@ -99,6 +121,24 @@
         public int? SignalStrengthMuVCentre { get; }
         public int? SignalStrengthMuVPort { get; }
 
+        /// <summary>
+        /// VerticalRangeToTarget if it parsed, otherwise CoilAltitude plus Covered.
+        /// Null when the field did not parse and either of the other two is missing.
+        /// </summary>
+        public Length? VerticalRangeToTargetOrDerived { get; }
+
+        /// <summary>
+        /// CoilAltitude if it parsed, otherwise VerticalRangeToTarget minus Covered.
+        /// Null when the field did not parse and either of the other two is missing.
+        /// </summary>
+        public Length? CoilAltitudeOrDerived { get; }
+
+        /// <summary>
+        /// Covered if it parsed, otherwise VerticalRangeToTarget minus CoilAltitude.
+        /// Null when the field did not parse and either of the other two is missing.
+        /// </summary>
+        public Length? CoveredOrDerived { get; }
+
         public override DataSentenceViewModel ViewModel => new ViewModels.Tss440DataSentenceViewModel(this);
 
         /// <summary>
@@ -111,7 +151,8 @@
 
         /// <summary>
         /// Each single-value Get method returns null when its property is null, so callers must
-        /// check the result.
+        /// check the result. Where a method takes allowDerived and it is true, the property that
+        /// counts is the one ending in OrDerived.
         /// </summary>
         public IntegerObservation GetQualityCodeObservation()
         {
@@ -133,31 +174,37 @@
             return null;
         }
 
-        public DistanceObservation GetVerticalRangeToTargetObservation()
-        {
-            if (VerticalRangeToTarget.HasValue)
-            {
-                return new DistanceObservation(ActualSystemTime, VerticalRangeToTarget.Value);
-            }
-
-            return null;
-        }
-
-        public DistanceObservation GetCoilAltitudeObservation()
-        {
-            if (CoilAltitude.HasValue)
-            {
-                return new DistanceObservation(ActualSystemTime, CoilAltitude.Value);
-            }
-
-            return null;
-        }
-
-        public DistanceObservation GetCoveredObservation()
-        {
-            if (Covered.HasValue)
-            {
-                return new DistanceObservation(ActualSystemTime, Covered.Value);
+        /// <param name="allowDerived">True to fall back on coil altitude plus cover.</param>
+        public DistanceObservation GetVerticalRangeToTargetObservation(bool allowDerived = false)
+        {
+            Length? verticalRangeToTarget = allowDerived ? VerticalRangeToTargetOrDerived : VerticalRangeToTarget;
+            if (verticalRangeToTarget.HasValue)
+            {
+                return new DistanceObservation(ActualSystemTime, verticalRangeToTarget.Value);
+            }
+
+            return null;
+        }
+
+        /// <param name="allowDerived">True to fall back on vertical range minus cover.</param>
+        public DistanceObservation GetCoilAltitudeObservation(bool allowDerived = false)
+        {
+            Length? coilAltitude = allowDerived ? CoilAltitudeOrDerived : CoilAltitude;
+            if (coilAltitude.HasValue)
+            {
+                return new DistanceObservation(ActualSystemTime, coilAltitude.Value);
+            }
+
+            return null;
+        }
+
+        /// <param name="allowDerived">True to fall back on vertical range minus coil altitude.</param>
+        public DistanceObservation GetCoveredObservation(bool allowDerived = false)
+        {
+            Length? covered = allowDerived ? CoveredOrDerived : Covered;
+            if (covered.HasValue)
+            {
+                return new DistanceObservation(ActualSystemTime, covered.Value);
             }
 
             return null;
@@ -165,26 +212,32 @@
 
         /// <summary>
         /// Builds a lever arm with LateralOffset as the first component, zero as the second and the
-        /// Inverse of VerticalRangeToTarget as the third. It is null unless both values parsed.
-        /// </summary>
-        public LeverArmObservation GetTopOfTargetLeverArmObservation()
-        {
-            if (VerticalRangeToTarget.HasValue && LateralOffset.HasValue)
-            {
-                return new LeverArmObservation(ActualSystemTime, LateralOffset.Value, Length.Empty, VerticalRangeToTarget.Value.Inverse());
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Uses the same layout as the target lever arm, with CoilAltitude as the vertical term.
-        /// </summary>
-        public LeverArmObservation GetTopOfCoverLeverArmObservation()
-        {
-            if (CoilAltitude.HasValue && LateralOffset.HasValue)
-            {
-                return new LeverArmObservation(ActualSystemTime, LateralOffset.Value, Length.Empty, CoilAltitude.Value.Inverse());
+        /// Inverse of VerticalRangeToTarget as the third. It is null unless both values parsed, or,
+        /// with allowDerived, unless LateralOffset parsed and the range parsed or can be derived.
+        /// </summary>
+        /// <param name="allowDerived">True to fall back on coil altitude plus cover.</param>
+        public LeverArmObservation GetTopOfTargetLeverArmObservation(bool allowDerived = false)
+        {
+            Length? verticalRangeToTarget = allowDerived ? VerticalRangeToTargetOrDerived : VerticalRangeToTarget;
+            if (verticalRangeToTarget.HasValue && LateralOffset.HasValue)
+            {
+                return new LeverArmObservation(ActualSystemTime, LateralOffset.Value, Length.Empty, verticalRangeToTarget.Value.Inverse());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the same layout as the target lever arm, with CoilAltitude as the vertical term, or
+        /// CoilAltitudeOrDerived with allowDerived.
+        /// </summary>
+        /// <param name="allowDerived">True to fall back on vertical range minus cover.</param>
+        public LeverArmObservation GetTopOfCoverLeverArmObservation(bool allowDerived = false)
+        {
+            Length? coilAltitude = allowDerived ? CoilAltitudeOrDerived : CoilAltitude;
+            if (coilAltitude.HasValue && LateralOffset.HasValue)
+            {
+                return new LeverArmObservation(ActualSystemTime, LateralOffset.Value, Length.Empty, coilAltitude.Value.Inverse());
             }
 
             return null;
